A tank's shield state cannot be observed while tuning. Shield hits count silently towards the drop at ten hits, and nothing shows whether a drop came from that threshold or from death, or which force and direction sent it. Debug builds should trace both.

In `Hit`, when a blow lands on the front of the shield and the shield is still held, the code increments `shieldHits` but prints nothing. When the count equals 10, it calls `DropShield` with the force scaled by a random factor between 0.75 and 1.25. `DropShield` also runs when the tank reaches `EnemyState.Dead` with the shield still on. It picks a random direction within one radian of the hit angle and sets `shieldVelocity` to the force. None of this can be seen from outside. A tester can't tell how close a tank is to losing its shield, or why a shield flew off in an odd direction or at an odd speed.

I want two trace points. The first goes right after `shieldHits++`. It reports the new count against the threshold of 10, plus the view, hit direction, force, and whether the tank was blocking or attacking. The second goes in `DropShield` once the shield variables are set. It reports `shieldHits`, `State`, the force, the original hit angle and the chosen `shieldDirection`. A count below 10 there means the shield was dropped on death. That is the only way to reach it, because the threshold drop sets `shieldDropped` and stops further counting. I use `System.Diagnostics.Debug.WriteLine` fully qualified. That avoids a new using that could clash with XNA or XN type names. The calls are conditional on DEBUG, so release builds and gameplay don't change.

Take a first shield hit with direction (0, -1) and force 10 while facing Front. Today nothing is printed. Afterwards the output shows "Tank shield hit 1/10 (view: Front, ... force: 10.00, blocking: False, attacking: False)". Now take a tank killed by a 12-damage hit after 3 shield hits. Today the shield silently drops. Afterwards the output reads "Tank dropped shield after 3 shield hits (state: Dead, ...)". On the tenth shield hit both lines appear: "10/10", then the drop with the randomised force.

`DropShield` calls `Hit` again with zero damage. That nested hit can hit the shield-less branch, but it can't increment `shieldHits`, so no duplicate count line appears. A manual check should confirm one drop line per tank.

@@ -513,6 +513,11 @@
                     {
                         shieldHits++;
 
+                        //trace shield wear so the 10 hit drop threshold can be checked while tuning
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Tank shield hit {0}/10 (view: {1}, hit direction: {2}, force: {3:0.00}, blocking: {4}, attacking: {5})",
+                            shieldHits, View, direction, force, block, attack));
+
                         if (shieldHits == 10)
                         {
                             DropShield(direction, force * XNMath.RandomBetween(0.75f, 1.25f));
@@ -610,6 +615,11 @@
             block = false;
             moveSpeed = 0.1f;
 
+            //trace why and how the shield was dropped (fewer than 10 shield hits means it was dropped on death)
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Tank dropped shield after {0} shield hits (state: {1}, force: {2:0.00}, hit angle: {3:0.00}, shield direction: {4})",
+                shieldHits, State, force, angle, shieldDirection));
+
             //set tanks appearance (shieldless)
             SetAnimation(3);
 
